Kintan jump events that wait out a board reshuffle can play in the wrong order. An attack arriving just as the reshuffle ends can overtake a waiting jump, so the jump then blocks shuffling with nothing left to unblock it. Destroying the Kintan in mid-jump also leaves the board blocked.

Jump, landing and attack should always play in the order they arrived. Events still waiting when the object is deactivated should play ahead of the next one, not get lost. The Kintan should hold at most one shuffle block, release only a block it holds, and never keep one after DestroyController.

The three animation events, JumpStartAnim, JumpEndAnim and AttackAnim, each hand a lambda to WaitAndExecute, which starts a fresh coroutine for it. That coroutine polls IsBoardReshuffling once a frame and invokes its callback when the flag is false. Every event is therefore deferred correctly on its own, but nothing relates one waiting event to another, although the jump and the attack are two halves of one operation: the first calls BlockShuffle and the second calls UnblockShuffle.

The order breaks because StartCoroutine runs the body straight away until its first yield. An event that arrives while the flag is false executes at once, inside the call. An event that arrived earlier, while the flag was true, is parked on a yield and only looks at the flag again when Unity resumes it. If the reshuffle finishes after that resume point in a frame and another event lands before the next one, the newer event goes first.

Take JumpStartAnim arriving during a reshuffle, and AttackAnim arriving in the gap just after the flag clears. Under the present lines AttackAnim runs immediately: UnblockShuffle, then the smash effect is switched on. A frame later the parked jump runs: BlockShuffle, the jump sound, the trigger, and the smash effect is switched off. The end state is a board that is still blocked, with the effect hidden, and it stays so until some later attack comes along.

The second hole is teardown. DestroyController unsubscribes from the match events and calls StopAllCoroutines, which throws away whatever is waiting. If the jump has already run and the attack has not, BlockShuffle has been called with this component as its argument and nothing calls UnblockShuffle afterwards. The shuffle controller probably keeps that registration, since it has no evident reason to drop it by itself, and the board would then stay unshuffleable after the Kintan is gone.

Both problems come from the pairing being left to luck, so I want the component to own two pieces of state: the steps that are waiting, in arrival order, and whether it currently holds the block. A Queue of System.Action covers the first and a bool the second. The bodies of the three lambdas become the private methods PlayJump, PlayLanding and PlaySmash, which keeps the public entry points down to one call each and leaves their names and the AnimatorMethod attribute alone for whatever invokes them.

The obvious shape for the queue is one long-lived coroutine guarded by a flag saying it is running. I reject that because Unity stops coroutines when a GameObject is deactivated without telling the coroutine. The guard would stay set and the queue would never move again. Resetting it in OnDisable is possible, but the base class may well have its own OnDisable, and hiding that would be a worse fault than the one I am mending.

Instead every event enqueues its step and starts a coroutine, just as it starts one today, but the coroutine plays whatever is at the front of the shared queue and not a particular callback. Whichever coroutine wakes first empties the queue in order, and the others find nothing left and finish. There is no flag to get stuck. It also keeps the present timing in the ordinary case: with no reshuffle running and nothing waiting, the step still plays inside the call that raised it.

Running the earlier example through the new lines, the jump step is in the queue when AttackAnim adds the smash step behind it. The coroutine started by AttackAnim sees the flag false and takes the jump first: block, sound, trigger, effect off. Then it takes the smash: release, effect on. The board ends unblocked and the effect ends visible. The jump's own coroutine resumes a frame later, finds the queue empty and ends.

The flag is checked before each step and not just once before the whole run. If playing one step lets a reshuffle begin, which the release in PlaySmash could conceivably do, the remaining steps go back to waiting. Each step leaves the queue before it is invoked, so a step that throws is not retried forever, and any other coroutine still waiting carries on with the rest. That matches today, where one failing callback does not take the others with it.

Deactivation does change behaviour slightly. Today callbacks waiting at that moment are simply lost, including an attack that would have unblocked the board. With the queue they remain, and the next animation event plays them ahead of itself. A late jump sound is a small price compared with a lost release, and keeping the sequence whole is the point of the exercise. DestroyController is the place where waiting steps are really abandoned, so it clears the queue explicitly.

For the block, HoldShuffle does nothing when isHoldingShuffle is already set, and ReleaseShuffle does nothing when it is not. Two jumps followed by one attack now give one BlockShuffle and one UnblockShuffle, where the present lines give two and one. Whether that leaks today depends on whether the shuffle controller counts calls or keeps a set of owners, which I would still have to check, but with a single hold the answer stops mattering. An attack with no jump before it no longer calls UnblockShuffle at all, which is right because there is nothing to give back.

DestroyController then calls ReleaseShuffle after stopping the coroutines and clearing the queue. For a Kintan destroyed between jump and attack, the present lines leave one BlockShuffle unanswered, while the new ones answer it. For a Kintan that is idle, the bool is false and the call is a no-op. Since teardown may happen while the match itself is being dismantled, ReleaseShuffle checks that the manager and its shuffle controller still exist before using them, which the existing DestroyController never had to care about because it never reached for them.

What each step does must not drift. PlayJump still blocks first, then plays the sound, sets the trigger and hides the effect. PlayLanding still plays the landing sound at 0.4f, idles the counter, refreshes the positions and sets the arrow with the same formula. PlaySmash still releases before it shows the effect. If several steps have piled up they still play back to back in one frame, as they can now; spacing them out would be a different decision about feel, and I leave it alone. The comment at the top that says the two events must pair up needs rewording, since the component now looks after that itself.

A test should pin the order first: with IsBoardReshuffling true, raise the jump, clear the flag, raise the attack before another frame passes, and expect the board unblocked and smashEffect active. Further cases are destroying after a jump and expecting the block gone, two jumps with one attack leaving no block, and an attack alone making no unblock call. One more should confirm that with no reshuffle running a jump sets its trigger before JumpStartAnim returns, because that immediacy is the thing a queue could most easily spoil.

@@ -2,12 +2,14 @@
  * Drives the Kintan's jump, attack and hit reactions, and keeps its UI counter's arrow pointing at
  * the next board piece. InitCustomRenderer finds the smash effect child, subscribes to match
  * events, wires the random trigger sender, registers the initial arrow rotation to run after tiles
- * reach the board, and starts Idle at a random phase. Each animation event is deferred until no
- * board reshuffle is running. JumpStartAnim blocks shuffling and AttackAnim unblocks it, so the
- * two must pair up. DestroyController unsubscribes and stops pending coroutines.
+ * reach the board, and starts Idle at a random phase. Animation events are queued as steps that
+ * play strictly in arrival order, and only while no board reshuffle is running. The jump step
+ * takes a shuffle block and the smash step gives it back; at most one block is held at a time.
+ * DestroyController unsubscribes, drops the waiting steps and releases a block that is still held.
  */
 using ElmeNex.Core.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //<summary>
@@ -41,6 +43,18 @@
     /// </summary>
     private Vector2 currentPos = new Vector2(-1, -1);
     private Vector2 nextPos = new Vector2(-1, -1);
+
+    /// <summary>
+    /// Animation steps that have arrived but not played yet, oldest first. Every step goes through
+    /// this queue, so a new event can never overtake one that is waiting for a reshuffle to end.
+    /// </summary>
+    private readonly Queue<System.Action> pendingSteps = new Queue<System.Action>();
+
+    /// <summary>
+    /// True from the jump step until the block is released by the smash step or by
+    /// DestroyController.
+    /// </summary>
+    private bool isHoldingShuffle = false;
 
     private MatchesListenerAction matchesListenerAction;
 
@@ -126,8 +140,13 @@
             matchesListenerAction.OnMatchesCompleted -= HandleOnMatchesCompleted;
         }
 
-        // Drops any deferred animation callbacks still waiting for a reshuffle to end.
+        // Drops any animation steps still waiting for a reshuffle to end.
         StopAllCoroutines();
+        pendingSteps.Clear();
+
+        // The smash step that would have released the block may just have been dropped, or may
+        // never arrive, so the board must not be left blocked by a destroyed Kintan.
+        ReleaseShuffle();
     }
 
     private void HandleOnMatchesCompleted()
@@ -171,14 +190,7 @@
     [AnimatorMethod]
     public void JumpStartAnim()
     {
-        // Shuffling stays blocked from this jump until AttackAnim's deferred callback runs.
-        WaitAndExecute(() =>
-        {
-            Match3Manager.Instance.boardShuffleController.BlockShuffle(this);
-            AudioEventsBroadcaster.SendAudioEvent(jumpAudioKey, MasterSoundManager.EventOption.PLAY);
-            MyAnimator.SetTrigger(jumpTrigger);
-            smashEffect.SetActive(false);
-        });
+        QueueStep(PlayJump);
     }
 
     //<summary>
@@ -187,16 +199,7 @@
     [AnimatorMethod]
     public void JumpEndAnim()
     {
-        WaitAndExecute(() =>
-        {
-            AudioEventsBroadcaster.SendAudioEvent(landAudioKey, 0.4f, MasterSoundManager.EventOption.PLAY);
-            UiCounterKintan.Idle();
-            UpdatePositions();
-
-            // Same angle formula as SetInitialArrowRotation; for example current (1,1) and next
-            // (1,0) give (0,-1) and 90°.
-            UiCounterKintan.SetArrowRotation(Vector2.SignedAngle(Vector2.left, new Vector2(currentPos.x - nextPos.x, nextPos.y - currentPos.y)));
-        });
+        QueueStep(PlayLanding);
     }
 
     //<summary>
@@ -205,35 +208,110 @@
     [AnimatorMethod]
     public void AttackAnim()
     {
-        WaitAndExecute(() =>
+        QueueStep(PlaySmash);
+    }
+
+    #endregion
+
+
+    #region Animation Steps
+
+    private void PlayJump()
+    {
+        // Shuffling stays blocked from this jump until the smash step plays.
+        HoldShuffle();
+        AudioEventsBroadcaster.SendAudioEvent(jumpAudioKey, MasterSoundManager.EventOption.PLAY);
+        MyAnimator.SetTrigger(jumpTrigger);
+        smashEffect.SetActive(false);
+    }
+
+    private void PlayLanding()
+    {
+        AudioEventsBroadcaster.SendAudioEvent(landAudioKey, 0.4f, MasterSoundManager.EventOption.PLAY);
+        UiCounterKintan.Idle();
+        UpdatePositions();
+
+        // Same angle formula as SetInitialArrowRotation; for example current (1,1) and next
+        // (1,0) give (0,-1) and 90°.
+        UiCounterKintan.SetArrowRotation(Vector2.SignedAngle(Vector2.left, new Vector2(currentPos.x - nextPos.x, nextPos.y - currentPos.y)));
+    }
+
+    private void PlaySmash()
+    {
+        ReleaseShuffle();
+        smashEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds a step behind those already waiting. With nothing waiting and no reshuffle running it
+    /// plays before this method returns.
+    /// </summary>
+    private void QueueStep(System.Action _step)
+    {
+        pendingSteps.Enqueue(_step);
+
+        // One coroutine per event instead of a single long-lived one: deactivating the object
+        // stops coroutines silently, and the next event must still be able to move the queue.
+        StartCoroutine(PlayPendingSteps());
+    }
+
+    /// <summary>
+    /// Plays the waiting steps oldest first, polling each frame while a reshuffle runs. Whichever
+    /// coroutine wakes first empties the queue; the others then find nothing to do and end.
+    /// </summary>
+    private IEnumerator PlayPendingSteps()
+    {
+        while (pendingSteps.Count > 0)
+        {
+            // Checked before every step, since a step may let a new reshuffle begin.
+            if (Match3Manager.Instance.boardShuffleController.IsBoardReshuffling)
+            {
+                yield return null;
+                continue;
+            }
+
+            // Taken out before it plays, so a step that throws is not played again.
+            System.Action step = pendingSteps.Dequeue();
+            step();
+        }
+    }
+
+    #endregion
+
+    #region Shuffle Block
+
+    /// <summary>
+    /// Blocks shuffling unless this Kintan is blocking it already.
+    /// </summary>
+    private void HoldShuffle()
+    {
+        if (isHoldingShuffle)
+        {
+            return;
+        }
+
+        Match3Manager.Instance.boardShuffleController.BlockShuffle(this);
+        isHoldingShuffle = true;
+    }
+
+    /// <summary>
+    /// Gives back the block taken by HoldShuffle; does nothing when none is held.
+    /// </summary>
+    private void ReleaseShuffle()
+    {
+        if (!isHoldingShuffle)
+        {
+            return;
+        }
+
+        isHoldingShuffle = false;
+
+        // The match may already be torn down when this is reached from DestroyController.
+        if (Match3Manager.Instance != null && Match3Manager.Instance.boardShuffleController != null)
         {
             Match3Manager.Instance.boardShuffleController.UnblockShuffle(this);
-            smashEffect.SetActive(true);
-        });
+        }
     }
 
     #endregion
-
-
-    private void WaitAndExecute(System.Action _action)
-    {
-        StartCoroutine(WaitToExecute(_action));
-    }
-
-    /// <summary>
-    /// Polls each frame while a reshuffle runs, then invokes the callback; a null callback is
-    /// skipped.
-    /// </summary>
-    private IEnumerator WaitToExecute(System.Action callback)
-    {
-        while (Match3Manager.Instance.boardShuffleController.IsBoardReshuffling)
-        {
-            yield return null;
-        }
-
-        if (callback != null)
-        {
-            callback();
-        }
-    }
 }
